When the lottery tool popup meets bad table data, it fails with errors that say nothing useful and leaves the player stuck. The prize level is the current max tool level plus the prize count, and it is never clamped. If that level has no entry in the tool table, the popup throws a bare null reference and its OK button is never wired, so it cannot be closed. A malformed gold string throws a format error that names neither the field nor the level.

These failures should be logged with the level and values involved. The player should always be able to dismiss the popup, and a bad gold value should not abort it.

InitData computes `tToolLevel` as `GameToolRecordData.Instantiate.CurToolMaxLevel + lotteryData.count` and looks it up with `GetToolBaseData`. Straight after that it dereferences `m_ToolData.IconPath`. The comment above the lookup already says the level is not clamped. A prize that pushes past the last level in the table is therefore a real possibility, not a theoretical one. If the lookup returns null, which is probably what the table does for a missing key, the next line throws a NullReferenceException. Nothing in that error names the level.

The worse effect is the order of the lines. `m_OKBtn.OnUINormalBtnClick = OnOKBtnClick` is only assigned after all the text has been filled in. Any exception above it leaves a popup on screen whose OK button does nothing. The lottery popup creates this popup and assigns `OnPopupClose` on the returned instance. From the player's side the game just hangs on an undismissable window.

The second weak spot is the gold figures. `BreakOnceGlod` and `GoldPerSecond` are strings passed to `BigInteger.Parse`. The existing comment admits that a malformed entry throws. The resulting FormatException, or ArgumentNullException for a missing value, does not say which field or which tool level was bad. It also aborts the method before the OK button is wired, so the player is stuck again.

My plan is to wire the OK button first, before any data is touched, so the popup can always be closed. Then I check the lookup result. If it is null, I log an error that gives the computed level and both of its parts, and I return early. The icon, texts, tween, particles and sound are skipped in that case, because there is nothing meaningful to show. I considered clamping the level to the table's maximum instead. That would silently hand out a different tool than the prize count implies, and the table's upper bound is not known here. Reporting the gap is the honest fix; deciding on a clamp is a design question for whoever owns the lottery rules.

I also considered throwing a more descriptive exception instead of logging. That would give a clearer message but keep the stuck popup, which is the part that hurts players. Logging and staying closable addresses both problems. Pressing OK still calls `base.OnCloseButtonClick()` and then `OnPopupClose`. So the caller's `OnGiftPopupClose` still runs after a missing-level failure. Whether that handler copes with a level that has no tool entry still has to be checked. I leave it as is because changing which callbacks fire is outside this task.

For the icon, `Resources.Load<Sprite>` returns null when the path is wrong, and the current code assigns that null without comment. The new code still assigns the same value, so behaviour is identical. It additionally logs a warning with the path and tool level, because a blank icon is otherwise easy to miss.

For gold, I add a small private parser that uses `BigInteger.TryParse`. It uses the same default number style and culture as `Parse`, so every value that parses today parses the same way. On failure it logs the field name, the raw string and `m_ToolData.ToolLevel`, and returns `BigInteger.Zero`. The popup then shows `GetNumStr(0)` for that figure instead of dying. A null string also fails TryParse, so it takes the same logged path. The comment above the gold lines claims a malformed entry throws, so I rewrite it to describe the new behaviour. I also extend the header comment to mention that missing data is logged and the popup stays closable.

Two examples make this concrete. First, take `CurToolMaxLevel` 10, `count` 3 and no entry for level 13. Today the method throws a NullReferenceException at the icon line and the OK button stays unwired. With the change, the log reads "no tool data for level 13 (max level 10 + prize count 3)" and OK closes the popup. Second, take a valid level whose `GoldPerSecond` is "1,200". Today `BigInteger.Parse` throws a FormatException on the last gold line, again before the button is wired. With the change, the error names `GoldPerSecond`, '1,200' and the level, and the text shows zero per second.

A test should create the popup with a count that overshoots the table and confirm three things: an error is logged, no exception escapes, and invoking the OK handler closes the popup and calls `OnPopupClose`. A second case should feed a tool entry with a non-numeric gold string and check the logged field name and the zero display. A normal entry must still render exactly as before. The `Create` signature and the public `OnPopupClose` field are untouched, so the one existing call site compiles and behaves the same on good data.

@@ -2,6 +2,7 @@
  * Shows the tool won from the lottery. The tool level is the current max tool level plus the prize
  * count. The popup fills in the tool's icon, name, description and gold figures, and plays a
  * pop-in and particle effects. Pressing OK closes it and then invokes OnPopupClose.
+ * Missing or malformed tool data is logged with the level involved, and the popup stays closable.
  */
 using System;
 using System.Numerics;
@@ -36,17 +37,33 @@
 
     private void InitData(LotteryGLDData lotteryData)
     {
-        // The level is not clamped here. It is looked up directly in the tool table.
+        // Wired first so the popup can always be closed, even when the tool data below is bad.
+        m_OKBtn.OnUINormalBtnClick = OnOKBtnClick;
+
+        // The level is not clamped here. It is looked up directly in the tool table, so a prize that
+        // goes past the last level finds no entry. That case is logged and the popup stays closable.
         int tToolLevel = GameToolRecordData.Instantiate.CurToolMaxLevel + lotteryData.count;
         m_ToolData = GameGLDData.Instantiate.ToolItemDatas.GetToolBaseData(tToolLevel);
-        m_Icon.sprite = Resources.Load<Sprite>(m_ToolData.IconPath);
+        if (m_ToolData == null)
+        {
+            Debug.LogErrorFormat("GameLotteryToolPopup: no tool data for level {0} (max level {1} + prize count {2}).",
+                tToolLevel, GameToolRecordData.Instantiate.CurToolMaxLevel, lotteryData.count);
+            return;
+        }
+
+        Sprite tIcon = Resources.Load<Sprite>(m_ToolData.IconPath);
+        if (tIcon == null)
+        {
+            Debug.LogWarningFormat("GameLotteryToolPopup: icon '{0}' for tool level {1} not found in Resources.",
+                m_ToolData.IconPath, m_ToolData.ToolLevel);
+        }
+        m_Icon.sprite = tIcon;
         m_NameTxt.text = string.Format("Lv.{0} {1}", m_ToolData.ToolLevel, m_ToolData.ToolName);
         m_IntroductionTxt.text = m_ToolData.Description;
-        // Gold values are stored as strings and parsed as BigInteger, so a malformed entry throws
-        // here.
-        m_BreakGlodTxt.text = GameData.Instance.GetNumStr(BigInteger.Parse(m_ToolData.BreakOnceGlod));
-        m_SecondGlodTxt.text = string.Format("{0}/秒", GameData.Instance.GetNumStr(BigInteger.Parse(m_ToolData.GoldPerSecond)));
-        m_OKBtn.OnUINormalBtnClick = OnOKBtnClick;
+        // Gold values are stored as strings and parsed as BigInteger. A malformed entry is logged
+        // with its field and level and shown as zero instead of throwing.
+        m_BreakGlodTxt.text = GameData.Instance.GetNumStr(ParseGold(m_ToolData.BreakOnceGlod, "BreakOnceGlod"));
+        m_SecondGlodTxt.text = string.Format("{0}/秒", GameData.Instance.GetNumStr(ParseGold(m_ToolData.GoldPerSecond, "GoldPerSecond")));
 
         // The icon starts at zero scale and tweens to full size over 0.3 s with an overshooting
         // ease.
@@ -61,6 +78,22 @@
     }
 
     /// <summary>
+    /// Parses a gold value from the tool table. Logs the field, raw value and tool level and
+    /// returns zero when the value is not a valid number.
+    /// </summary>
+    private BigInteger ParseGold(string rawValue, string fieldName)
+    {
+        BigInteger tValue;
+        if (BigInteger.TryParse(rawValue, out tValue))
+        {
+            return tValue;
+        }
+        Debug.LogErrorFormat("GameLotteryToolPopup: {0} '{1}' of tool level {2} is not a valid number.",
+            fieldName, rawValue, m_ToolData.ToolLevel);
+        return BigInteger.Zero;
+    }
+
+    /// <summary>
     /// Closes first and then runs the callback, so the reward is granted after the popup is gone.
     /// </summary>
     private void OnOKBtnClick()
